When the player goes back to choose a boost kind again, the button manager reports which kind (sword, bow or magic book) to the boost menu manager. The manager then drops it, because its reselect handler is empty. The battle scene can be told about decisions and resets, but it never learns that the player is picking again, so it cannot react to it, for example by updating its own display. An optional way to hear about reselects is wanted. Scenes that start the menu with only the decide and reset callbacks must keep working exactly as they do now.

Right now the manager forwards two kinds of event. OnDecideBoostCount writes the kind and count into Seq_Adventure.Instance and then calls on_decide_boost_count if one was stored. ResetBoostSlect sets the stored kind back to NONE and the count to 0, then calls on_reset_boost_count. The third event, OnReselect, takes a KIND and has an empty body. The button manager calls it with SWORD, BOW or MAGIC_BOOK when the player goes back to a kind, and that information is lost. The scene that called StartMenu has no hook for this moment, and adding one is the gap I want to close.

The natural shape follows the pattern the class already has. There is a public delegate type per event, a private field holding the callback, Init storing the fields, and a null check before each call. I will add an onReselectBoostKind delegate that takes the KIND and an on_reselect_boost_kind field next to the other two, and OnReselect will invoke it when it is not null. Because reselect carries only a kind and no count, the delegate signature is just the kind.

How callers supply it matters more. StartMenu is public and the scene probably calls it with two callbacks today. Changing its signature would break those calls. Giving the third parameter a default value is possible, but a default of null on a delegate parameter reads less clearly in this codebase than a plain overload. So I keep the two-callback StartMenu and add a three-callback overload. The two-callback version forwards to the new one with null. Init is private, so I can simply widen it to three parameters; nothing outside the class calls it.

Passing null explicitly from the old overload is deliberate. Init overwrites the stored callbacks each time StartMenu runs. Suppose the first battle starts the menu with a reselect callback and the next one uses the two-callback form. If the old overload left on_reselect_boost_kind untouched, the stale callback from the earlier scene would keep firing, possibly into an object that is already gone. Writing null clears it, the same way the other two fields are always replaced. I will say so in Init's summary.

I considered having OnReselect also clear or change the selection stored in Seq_Adventure.Instance. I am leaving that alone. ResetBoostSlect already owns clearing it, and its summary states that the selection is cleared before the reset callback runs, so a later boost effect only hides every effect. If OnReselect touched selected_kind too, the button manager's calls would interact in ways I can't confirm from here. The order in which it calls ResetBoostSlect and OnReselect probably matters, and that still has to be checked. Keeping reselect purely a notification means nothing that BattleHeroManager.StartBoostEffect reads can change, and the comment on OnReselect will say this plainly.

FinishMenu only hides count labels and does not clear the decide or reset callbacks. I will not make it clear the new one either. Doing that would treat the three callbacks differently, and clearing the existing ones is not part of this task. The file header describes what the manager forwards, so I will extend it by one sentence. It will say that a reselect only reaches the optional callback and changes nothing in Seq_Adventure.Instance. That keeps the header true.

Take an example. The player has decided BOW with a count of 2 and then goes back to BOW. Today OnDecideBoostCount has set selected_kind to BOW and selected_boost_count to 2. OnReselect(BOW) then does nothing and the scene hears nothing. With the change, if the scene used the three-callback StartMenu, its reselect callback runs once with KIND.BOW. selected_kind stays BOW and selected_boost_count stays 2, exactly as before. If the scene used the two-callback StartMenu, on_reselect_boost_kind is null, the null check skips the call, and the result matches today's.

A second case is the overload call itself. The two-callback body passes a null literal as the third argument. Only one overload takes three parameters, so the call resolves without ambiguity. Existing two-argument calls with method groups still bind to the two-callback overload because arity decides.

Edge cases are few. The button manager only sends the three real kinds, but OnReselect does not filter, so a NONE would be forwarded as is. That seems right for a notification. A null callback is handled. Reentrancy is the caller's concern, as it already is for the other two callbacks. No serialized data or setting changes, and no public name is removed or renamed.

A test should pin down several things. With the three-callback StartMenu, OnReselect(SWORD) should invoke the callback exactly once with SWORD and leave selected_kind and selected_boost_count as they were. With the two-callback StartMenu, OnReselect should not throw and should invoke nothing. Calling the three-callback form first and the two-callback form second should leave no reselect callback behind. Decide and reset should still write Seq_Adventure.Instance and call their callbacks as today.

@@ -2,7 +2,8 @@
  * Passes boost choices from BoostButtonManager3 to callbacks without building any menu objects.
  * StartMenu stores the callbacks and initialises the button manager. Each decision or reset is
  * written to Seq_Adventure.Instance, where BattleHeroManager.StartBoostEffect reads the kind and
- * count. FinishMenu only hides the count labels.
+ * count. A reselect is only forwarded to the optional reselect callback and changes nothing in
+ * Seq_Adventure.Instance. FinishMenu only hides the count labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,11 @@
 	
 	public delegate void onDecideBoostCount( BoostButtonController3.KIND _kind, int _boost_count );
 	public delegate void onResetBoostCount();
+	public delegate void onReselectBoostKind( BoostButtonController3.KIND _kind );
 	
 	onDecideBoostCount on_decide_boost_count;
 	onResetBoostCount on_reset_boost_count;
+	onReselectBoostKind on_reselect_boost_kind;
 	
 	private static BattleBoostMenuManager3 instance = null;
 	public static BattleBoostMenuManager3 Instance { get { return instance; } }
@@ -37,12 +40,14 @@
 
 	/// <summary>
 	/// No menu root is created here; Init only stores the callbacks and initialises the button
-	/// manager found in Awake.
+	/// manager found in Awake. The reselect callback may be null, and a null value also replaces
+	/// one stored by an earlier StartMenu call.
 	/// </summary>
-	void Init( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count )
+	void Init( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count, onReselectBoostKind _on_reselect_boost_kind )
 	{
 		on_decide_boost_count = _on_decide_boost_count;
 		on_reset_boost_count = _on_reset_boost_count;
+		on_reselect_boost_kind = _on_reselect_boost_kind;
 
 		if( null != button_manager ){
 			button_manager.Init( this );
@@ -50,7 +55,15 @@
 	}
 
 	public void StartMenu( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count ){
-		Init( _on_decide_boost_count,_on_reset_boost_count );
+		StartMenu( _on_decide_boost_count, _on_reset_boost_count, null );
+	}
+
+	/// <summary>
+	/// Same as the two-callback StartMenu, and also reports each kind the player goes back to
+	/// choose again. Pass null when no reselect handling is needed.
+	/// </summary>
+	public void StartMenu( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count, onReselectBoostKind _on_reselect_boost_kind ){
+		Init( _on_decide_boost_count, _on_reset_boost_count, _on_reselect_boost_kind );
 	}
 	
 	public void FinishMenu(){
@@ -86,7 +99,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forwards the kind to the reselect callback given to StartMenu, if any. The stored
+	/// selection in Seq_Adventure.Instance is left as it is; clearing it stays the job of
+	/// ResetBoostSlect.
+	/// </summary>
 	public void OnReselect( BoostButtonController3.KIND _kind ){
+		if( null != on_reselect_boost_kind ){
+			on_reselect_boost_kind( _kind );
+		}
 	}
 	
 	/// <summary>
